User-supplied texts are enforced as recognized matches only in the document with Id 0. Every other document in the response is skipped outright, so a location or a term that the user added is never marked in an attachment, even where the same words stand in it.

Please make it possible, when creating the engine, to name the groups whose adds should also apply to the other documents. The document with Id 0 keeps taking every add. An engine created without naming any groups must behave exactly as it does today, since existing registration relies on that.

Think fetches the user's adds once and then walks response.Documents. The first thing it does with each document is compare doc.Id with 0 and continue if they differ. The comment above that check says as much: user adds never reach any other document. Nothing in the engine lets whoever creates it ask for anything else, because the class has no constructor of its own and no state.

That rule is sensible as a default but too rigid as the only choice. A user who adds a text wants it recognized, and some kinds of text are just as meaningful in a second document as in the first. A place name is a good example. Other kinds, such as miscellaneous terms, may only make sense in the main document. So the need is a choice per group, not merely a switch that opens every document to every add.

I considered a single boolean that drops the Id check. It would be shorter, but it would push all groups into all documents, and anyone who wants only locations there would have to filter the preference first, which would also take the other groups away from document 0. Taking the document Ids as the option is another route, but Ids other than 0 probably vary from one response to the next, while the engine is created ahead of the responses it handles. Groups are stable and already the key of the adds dictionary, so they are the natural thing to name.

The option therefore goes in through a constructor that takes the groups and keeps them in a HashSet. The program's warm-up code creates this engine with no arguments and hands it to InitiateMicroEngine, so a parameterless constructor has to remain beside the new one. It passes an empty array on, which leaves the set empty and means that no other document takes any add.

Before the document loop, a small helper picks out of the adds the entries for the named groups. It walks the named groups and looks each one up, instead of walking the adds and testing each key. With an empty set it never touches the adds at all, so the default engine gains no new way to fail there. It leaves out a group with no texts, since such a group gives another document nothing to look for. The selection depends only on the preference and the engine, so doing it once per Think call is enough.

Inside the loop, a document with Id 0 gets the full dictionary and any other document gets the selection. The early continue stays, but now needs both a non-zero Id and an empty selection. I want to keep that skip ahead of the seed lookup, because a document that has nothing to enforce should not probably end up with a warning about missing seeds. The group loop then runs over whichever dictionary was chosen, and its body can stay as it is, as it works from the key and value of each entry.

Take adds with two entries, WorldLocation holding "Dry Dock Four" and Miscellaneous holding "bulk rate", and documents with Ids 0 and 1. Today document 0 goes through both groups, while for document 1 the test 1 != 0 is true and it is skipped. With an engine created for WorldLocation, the selection has one entry, document 0 still goes through both groups, and document 1 goes through WorldLocation alone. Miscellaneous never reaches it.

With the same adds and an engine created without arguments, the selection has Count 0, so document 1 meets both halves of the condition and is skipped as before, while document 0 is handed the very same adds dictionary as today. An engine created for CompanyName behaves the same way on this input, because the adds hold no entry for that group and the selection again comes out empty.

Two edges deserve care. The same set of texts is now handed over for several documents in one call, so it still has to be checked that the matcher only reads it; if it removed texts it had found, later documents would miss them. Also, naming a group that Think does not handle brings no matches, just as adds for such a group bring none in document 0, and the constructor's comment should say so. GetSeedType already asks for TokenText seeds without regard to any document, so I see no reason to touch it.

Tests should pin the default first: with no groups named, a document with Id 1 is left alone even when its tokens contain an added text. Then, with one group named, document 1 should receive matches for that group only and document 0 for all its groups. A last case should name a group that has no adds and confirm that document 1 is skipped without any message. The comments at the top of the file and above the Id check both describe the old rule, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Adds user-supplied texts as recognized matches in the document with Id 0. For each group in the
+ * Adds user-supplied texts as recognized matches in the document with Id 0 and, for the groups
+ * named to the constructor, in the other documents as well. For each group in the
  * preference adds, Think picks a measurement name and an older measurement text. It then asks
  * EnforceRecognizeMatcher.ProcessTokens to find those texts among the document's TokenText seeds.
  * The hits are appended to the document's match list for that group, and that list is registered
@@ -15,6 +16,30 @@
 {
     internal class MicroEngineEnforceRecognize : AEngine
     {
+        // Groups whose adds also apply to documents with an Id other than 0.
+        private readonly HashSet<EGroupName> _otherDocumentGroups;
+
+        /// <summary>
+        /// Creates an engine that enforces user adds only in the document with Id 0.
+        /// </summary>
+        public MicroEngineEnforceRecognize()
+            : this(new EGroupName[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that enforces all user adds in the document with Id 0, and the adds
+        /// of the given groups in every other document too.
+        /// </summary>
+        /// <param name="otherDocumentGroups">
+        /// The groups to enforce in the other documents, for example EGroupName.WorldLocation. A
+        /// group that Think does not handle yields no matches in any document.
+        /// </param>
+        public MicroEngineEnforceRecognize(IEnumerable<EGroupName> otherDocumentGroups)
+        {
+            _otherDocumentGroups = new HashSet<EGroupName>(otherDocumentGroups);
+        }
+
         /// <summary>
         /// Requests both token-text and token-category seeds as OR-combined flags, although Think
         /// itself reads only the TokenText seed dictionary.
@@ -23,17 +48,38 @@
         {
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
         }
+
+        /// <summary>
+        /// Picks the adds that apply to documents with an Id other than 0: those of the groups
+        /// named to the constructor that have at least one text.
+        /// </summary>
+        private Dictionary<EGroupName, HashSet<string>> GetOtherDocumentAdds(Dictionary<EGroupName, HashSet<string>> adds)
+        {
+            Dictionary<EGroupName, HashSet<string>> otherDocumentAdds = new Dictionary<EGroupName, HashSet<string>>();
+            foreach (EGroupName groupName in _otherDocumentGroups)
+            {
+                HashSet<string> texts;
+                if (adds.TryGetValue(groupName, out texts) && texts != null && texts.Count > 0)
+                {
+                    otherDocumentAdds.Add(groupName, texts);
+                }
+            }
+            return otherDocumentAdds;
+        }
+
 		public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             // Maps each group to the set of texts the user wants recognized; it is fetched once,
             // before the document loop.
             Dictionary<EGroupName, HashSet<string>> adds = preferences.GetAdds();
+            Dictionary<EGroupName, HashSet<string>> otherDocumentAdds = GetOtherDocumentAdds(adds);
             			
             foreach (MicroEngineDocument<SequentialTokenPlus> doc in response.Documents)
             {
-                // Only the document with Id 0 is processed. Every other document is skipped, so
-                // user adds never reach it.
-                if (doc.Id != 0)
+                // The document with Id 0 takes every add. Any other document takes only the adds
+                // of the groups named to the constructor, and is skipped when there are none.
+                Dictionary<EGroupName, HashSet<string>> documentAdds = doc.Id == 0 ? adds : otherDocumentAdds;
+                if (doc.Id != 0 && documentAdds.Count == 0)
                 {
                     continue;
                 }
@@ -47,7 +93,7 @@
                     continue;
                 }
 
-                foreach (KeyValuePair<EGroupName, HashSet<string>> kvpEnforceRecognize in adds)
+                foreach (KeyValuePair<EGroupName, HashSet<string>> kvpEnforceRecognize in documentAdds)
                 {
                     EGroupName groupName = kvpEnforceRecognize.Key;
                     HashSet<string> trimmedEnforceRecognize = kvpEnforceRecognize.Value;
